The signal tests only cover a single handler, so nothing shows whether removing one handler leaves the other handlers on the same signal registered. A case with two handlers is wanted, so a broken UnRegister that clears every handler would be caught.

The current signal test registers one handler on a ProjectInstalledSignal and fires it. It then unregisters that handler and fires again, and expects the count to stay at 1. That proves UnRegister stops the removed handler. It cannot tell a correct UnRegister apart from one that clears every handler, or one that removes the wrong delegate. A signal usually has several listeners, so this is a real gap in what the runtime tests pin down.

I want a separate fact rather than a longer existing test. The single-handler case stays as it is and keeps its simple assertion. The new case uses two distinct System.Action lambdas, each with its own counter. I register both, fire once, unregister the first, and fire again. I use separate integer counters rather than one shared list. The signal probably calls handlers in registration order, but the test should not depend on that when order is not its point.

The expected values follow from the two fires. Under a correct implementation the first handler sees only the first fire, so firstCalls is 1. The second handler sees both fires, so secondCalls is 2. If UnRegister cleared all handlers, secondCalls would be 1 and the test would fail. If UnRegister removed the second delegate instead of the first, firstCalls would be 2 and the test would also fail. The test uses only the Register, Fire and UnRegister calls the existing test already makes, so it needs no new imports.

The file's header comment says the tests check signal registration. It should now also say that removing one handler leaves the others registered, so that it matches what the file covers. Nothing else in the file changes, and the existing assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runtime tests for the dependency-injection library. Enemy is a behaviour with an injected
  * property and a flag set when it is destroyed, and EveryTicker records each tick kind it receives
  * into Calls. The tests check prefab clones, the per-frame order of tick calls, coroutine stepping
- * and stopping, and signal registration. Frames advance only through Host.Frame, so each assertion
- * sees a known number of frames.
+ * and stopping, and signal registration, including that removing one handler leaves the others
+ * registered. Frames advance only through Host.Frame, so each assertion sees a known number of
+ * frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,5 +171,25 @@
 
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void SignalUnRegisterKeepsOtherHandlers()
+        {
+            ProjectInstalledSignal signal = new ProjectInstalledSignal();
+            int firstCalls = 0;
+            int secondCalls = 0;
+            System.Action first = () => firstCalls++;
+            System.Action second = () => secondCalls++;
+
+            signal.Register(first);
+            signal.Register(second);
+            signal.Fire();
+            // Removing first must leave second registered, so only second hears the second Fire.
+            signal.UnRegister(first);
+            signal.Fire();
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+        }
     }
 }
